When saving a payment term fails, the page no longer matches what is stored. A new record is already in the list, a second OK lists it twice, and Cancel leaves it there. A failed delete leaves the record marked as deleted, so a later save can carry that out. Starting Add, Edit or Delete during an open edit lets half-finished input reach the next save.

The list should show a new record only once its save is accepted, Cancel and failed deletes should leave nothing behind, and the user should be asked before open input is discarded.

The page has one shared context behind it, and every save goes through SaveData without naming a record. That makes it important what is pending in the context at the moment somebody presses OK or confirms a delete. The present handlers change the context, and on insert also the list, first and look at the result of the save afterwards, and when the result is false they do not take those changes back.

The insert path shows this most clearly. OkCommandExecuted adds the record to db.RechnungenZahlungsbedingungen and to DataCollection, then calls SaveData. If that returns false, the editor stays open and EditMode stays Insert, which is right, because the user should be able to correct the input. But the record is already in the list, and the next OK runs the same branch again.

Take a list of five terms and a new one whose first save fails. Under the present lines the list shows six rows after the first OK, and a successful second OK makes it seven, with the new term in there twice. With the new order, the list stays at five after the failure and goes to six after the success, because DataCollection.Add runs only once SaveData has returned true.

Cancel has the matching gap. Its comment says that a record being inserted was never added to the context, and that holds only while no save has been tried. After a failed OK the record is in the context and in the list, yet CancelCommandExecuted rolls back only in Update mode. The abandoned term stays listed and stays pending, so an unrelated save later on would probably try to store it again.

Deleting fails in the same way. DelCommandExecuted sets Geloescht to true, fills GeloeschtDatum and GeloeschtUser, and then saves. When the save returns false, the row rightly stays in the list, but the three values stay on the object. A record with Geloescht false before the attempt has Geloescht true after it, although the user still sees it as a normal row, and the next save that succeeds would carry out the deletion.

The third part is what happens when an edit is interrupted. EditCommandExecuted binds the grid's own entity to the editor, so typing changes the live object. If the user then starts Add or Edit on something else, only the EditMode and the DataContext are replaced. The first record keeps its half-finished values with no editor left to cancel them, and the next OK saves them along with whatever it was meant to save. Delete also saves while such an edit is open.

I want the state of the edit handled in one place instead of in each handler. OpenRecord tells which record the selected tab's editor holds, OpenEditor and CloseEditor always set the mode and the binding together, and DiscardOpenEdit knows how each mode is undone. The handlers then say only what they want to happen, and both CanExecute handlers for OK and Cancel can ask OpenRecord instead of repeating the same chain of null checks.

For the failed insert, the obvious alternative is to take the record out of the context right after the failure, so that every OK starts from scratch. I decide against it because the record is still on screen at that point. The set is probably an Entity Framework one, and removing an entity there can clear references on the object, which would blank part of what the user has entered. So the record stays in the context until it is saved or the edit is discarded, and only then does Remove take it out.

That means the page has to remember whether the new record has already been handed to a context. A plain flag would do for the simple case, but it would be wrong if the page's context were replaced while the editor is open, since Remove would then be called on a context that has never seen the record. I therefore keep the context itself in NewRecordContext and compare it with db. If they differ, the record counts as not added, and a later OK adds it to the current context.

For an interrupted edit I prefer a question to disabling the commands. Greyed-out buttons would not say why they are grey, and moving from one record to another is an ordinary thing to do. The question uses the same YesNo form as the delete confirmation, with No as the default, and No leaves the editor as it is. I ask even if nothing may have been typed, because text still sitting in a focused field may not have reached the record yet, and a wrong guess would lose it silently.

Two cases need no question. Pressing Edit for the record that is already open for update simply leaves the editor alone, since there is nothing to discard. Deleting another record while a fresh insert is open is also harmless, because that insert is not in the context and the save cannot touch it. Delete therefore asks only when IsOpenEditInContext is true, that is, for an open update or for an insert whose save has already failed.

In Delete the order of the two questions matters. The existing confirmation comes first, so somebody who clicked Delete by mistake and answers No keeps the open edit untouched. Only after Yes does the question about the open input follow, and declining it also ends the delete before anything is marked. If the save then fails, the three TechDaten values go back to what they were. I restore them by hand instead of calling RejectChanges, because that would also throw away any other change still pending on the same record.

The Ignore choice keeps its present meaning. SaveData returns true for it, so a new record still joins the list and the editor still closes, and a deleted record still leaves the list. The defaults of a new record, Zahlungsweise 2 and ZahlungszielArt 0, stay as well. What the user does notice is that a new row appears after the save and not before it, and that the question about open input can come up.

A test should make the save fail once on insert and check that the list count is unchanged, then let it succeed and find the record exactly once. A second should cancel after the failure and check that a following save does not store the record. A third should fail a delete and compare Geloescht, GeloeschtDatum and GeloeschtUser with their earlier values. The last pair should change a record, start Add, and check that No keeps the input while Yes rolls it back. It still has to be checked that Remove on a never-stored record only detaches it here, as I expect.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of payment-term records. On load, non-deleted records are fetched in growing
  * blocks on a background worker and reported one at a time into an ObservableCollection that backs
- * the "SiteData" view. Add and Edit place a record into the selected tab's edit content. OK saves
- * the record and Cancel drops or rolls back the edit, with the tab's EditMode deciding between
- * insert and update. Delete marks a record as deleted, saves, and then takes it out of the list.
+ * the "SiteData" view. Add and Edit place a record into the selected tab's edit content, after
+ * asking whether an edit that is still open may be discarded. OK saves the record and Cancel drops
+ * or rolls back the edit, with the tab's EditMode deciding between insert and update. A new record
+ * joins the list only after its save. Delete marks a record as deleted, saves, and then takes it
+ * out of the list; if the save fails, the mark is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         private readonly CollectionViewSource SiteData;
         private readonly ObservableCollection<RechnungenZahlungsbedingungen> DataCollection;
 
+        /// <summary>
+        /// The context that the record open for insert was added to by a save that failed, or null
+        /// while no save of it has been tried. The context itself is kept instead of a flag, so
+        /// that a renewed context is not mistaken for the one holding the record.
+        /// </summary>
+        private object NewRecordContext;
+
         public RechnungZahlungsbedingungenPage()
             : base()
         {
@@ -72,57 +81,130 @@
             return PageRightZuständigkeitart.Verwaltung;
         }
 
+        #region Bearbeitungszustand
+
+        /// <summary>
+        /// The record bound to the editor of the selected tab, or null while no edit is open.
+        /// </summary>
+        private RechnungenZahlungsbedingungen OpenRecord
+        {
+            get
+            {
+                if (MainTab.SelectedItem == null || MainTab.SelectedItem.EditContent == null)
+                    return null;
+                return MainTab.SelectedItem.EditContent.DataContext as RechnungenZahlungsbedingungen;
+            }
+        }
+
+        /// <summary>
+        /// True when the record open for insert is already held by the current context.
+        /// </summary>
+        private bool IsNewRecordInContext
+        {
+            get { return NewRecordContext != null && ReferenceEquals(NewRecordContext, db); }
+        }
+
+        /// <summary>
+        /// True when the next save would also store the input of the open edit. This holds for every
+        /// update, but for an insert only after a failed save.
+        /// </summary>
+        private bool IsOpenEditInContext
+        {
+            get
+            {
+                if (OpenRecord == null)
+                    return false;
+                return MainTab.SelectedItem.EditMode == EditModeEventArgs.Modes.Update || IsNewRecordInContext;
+            }
+        }
+
+        private void OpenEditor(RechnungenZahlungsbedingungen Daten, EditModeEventArgs.Modes Mode)
+        {
+            NewRecordContext = null;
+            MainTab.SelectedItem.EditMode = Mode;
+            MainTab.SelectedItem.EditContent.DataContext = Daten;
+        }
+
+        private void CloseEditor()
+        {
+            NewRecordContext = null;
+            MainTab.SelectedItem.EditMode = EditModeEventArgs.Modes.None;
+            MainTab.SelectedItem.EditContent.DataContext = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and takes everything back that it has left in the context.
+        /// </summary>
+        private void DiscardOpenEdit()
+        {
+            RechnungenZahlungsbedingungen Daten = OpenRecord;
+            // An update is rolled back. A new record has to leave the context only if a failed save
+            // has put it there; otherwise clearing the DataContext discards it.
+            if (MainTab.SelectedItem.EditMode == EditModeEventArgs.Modes.Update)
+                db.RejectChanges(Daten);
+            else if (IsNewRecordInContext)
+                db.RechnungenZahlungsbedingungen.Remove(Daten);
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Asks whether the open edit may be discarded and discards it on Yes. Returns false when
+        /// the user wants to keep it, and true without asking when no edit is open.
+        /// </summary>
+        private bool ConfirmDiscardOpenEdit()
+        {
+            if (OpenRecord == null)
+                return true;
+            // No is the default button, so the input is lost only on an explicit Yes.
+            if (Msg.Show("Bearbeitung verwerfen", "Bearbeitung verwerfen", "Eine Zahlungsbedingung ist noch in Bearbeitung. Wollen Sie die nicht gespeicherten Eingaben verwerfen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) != MsgResult.Yes)
+                return false;
+            DiscardOpenEdit();
+            return true;
+        }
+
+        #endregion
+
         #region Commandhandling
 
         private void OkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // On insert the new record joins both the context and the list before saving, because
-            // AddCommandExecuted only bound it to the editor.
-            RechnungenZahlungsbedingungen Daten = (RechnungenZahlungsbedingungen)MainTab.SelectedItem.EditContent.DataContext;
+            // A new record still has to join the context and the list, while an updated one is
+            // already in both.
+            bool Saved;
             if (MainTab.SelectedItem.EditMode == EditModeEventArgs.Modes.Insert)
-            {
-                db.RechnungenZahlungsbedingungen.Add(Daten);
-                DataCollection.Add(Daten);
-            }
+                Saved = SaveNewRecord(OpenRecord);
+            else
+                Saved = SaveData(false, false);
             // The editor is cleared only when SaveData returns true, which includes the Ignore
             // choice; otherwise the edit stays open.
-            if (SaveData(false,false))
-            {
-                MainTab.SelectedItem.EditMode = EditModeEventArgs.Modes.None;
-                MainTab.SelectedItem.EditContent.DataContext = null;
-            }
+            if (Saved)
+                CloseEditor();
         }
         private void OkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // OK is enabled only while the selected tab has edit content bound to a record.
-            e.CanExecute = MainTab.SelectedItem != null && MainTab.SelectedItem.EditContent != null && MainTab.SelectedItem.EditContent.DataContext != null;
+            e.CanExecute = OpenRecord != null;
         }
         private void CancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            RechnungenZahlungsbedingungen Daten = (RechnungenZahlungsbedingungen)MainTab.SelectedItem.EditContent.DataContext;
-            // Only updates need a rollback, since a record being inserted was never added to the
-            // context and clearing the DataContext discards it.
-            if (MainTab.SelectedItem.EditMode == EditModeEventArgs.Modes.Update)
-            {
-                db.RejectChanges(Daten);
-            }
-            MainTab.SelectedItem.EditMode = EditModeEventArgs.Modes.None;
-            MainTab.SelectedItem.EditContent.DataContext = null;
+            // Cancel is itself the decision to drop the input, so there is no further question.
+            DiscardOpenEdit();
         }
         private void CancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = MainTab.SelectedItem != null && MainTab.SelectedItem.EditContent != null && MainTab.SelectedItem.EditContent.DataContext != null;
+            e.CanExecute = OpenRecord != null;
         }
 
         private void AddCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmDiscardOpenEdit())
+                return;
             RechnungenZahlungsbedingungen Daten = new RechnungenZahlungsbedingungen();
             // New records start with fixed Zahlungsweise and ZahlungszielArt defaults and are not
             // added to the context or the list until OK.
             Daten.Zahlungsweise = 2;
             Daten.ZahlungszielArt = 0;
-            MainTab.SelectedItem.EditMode = EditModeEventArgs.Modes.Insert;
-            MainTab.SelectedItem.EditContent.DataContext = Daten;
+            OpenEditor(Daten, EditModeEventArgs.Modes.Insert);
         }
         private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -130,10 +212,15 @@
         }
         private void EditCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            MainTab.SelectedItem.EditMode = EditModeEventArgs.Modes.Update;
+            RechnungenZahlungsbedingungen Daten = (RechnungenZahlungsbedingungen)DataListGrid.SelectedItem;
+            // The record is already open for update, so the editor keeps its input.
+            if (ReferenceEquals(OpenRecord, Daten) && MainTab.SelectedItem.EditMode == EditModeEventArgs.Modes.Update)
+                return;
+            if (!ConfirmDiscardOpenEdit())
+                return;
             // The grid's own entity is bound to the editor, so edits change the live object until
-            // OK saves them or Cancel rejects them.
-            MainTab.SelectedItem.EditContent.DataContext = DataListGrid.SelectedItem;
+            // OK saves them or they are discarded.
+            OpenEditor(Daten, EditModeEventArgs.Modes.Update);
         }
         private void EditCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -150,12 +237,12 @@
             // No is the default button, and any result other than Yes leaves the record untouched.
             if (Msg.Show("Zahlungsbedingung löschen", "Zahlungsbedingung löschen", "Wollen Sie diese Zahlungsbedingung wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) != MsgResult.Yes)
                 return;
-            // Soft delete: the row stays, marked deleted, and the load query skips it.
-            Daten.TechDaten.Geloescht = true;
-            Daten.TechDaten.GeloeschtDatum = DateTime.Now;
-            Daten.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+            // The save below stores everything pending in the context, so an open edit that is part
+            // of it has to be discarded first. A new record not yet in the context may stay open.
+            if (IsOpenEditInContext && !ConfirmDiscardOpenEdit())
+                return;
             // The record leaves the list only after the save returns true.
-            if (SaveData(false, false))
+            if (SaveDeletion(Daten))
                 DataCollection.Remove(Daten);
         }
 
@@ -285,6 +372,49 @@
         #region Methoden
 
         /// <summary>
+        /// Saves the record that is open for insert and returns the result of SaveData. The record
+        /// joins the list only after a true result, so repeated attempts cannot list it twice.
+        /// </summary>
+        private bool SaveNewRecord(RechnungenZahlungsbedingungen Daten)
+        {
+            // After a failed save the record stays in the context, because the editor still shows
+            // it; DiscardOpenEdit takes it out if the user gives up.
+            if (!IsNewRecordInContext)
+            {
+                db.RechnungenZahlungsbedingungen.Add(Daten);
+                NewRecordContext = db;
+            }
+            if (!SaveData(false, false))
+                return false;
+            DataCollection.Add(Daten);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the record as deleted, saves, and returns the result of SaveData. After a false
+        /// result the record carries its former values again, so no later save deletes it.
+        /// </summary>
+        private bool SaveDeletion(RechnungenZahlungsbedingungen Daten)
+        {
+            var OldGeloescht = Daten.TechDaten.Geloescht;
+            var OldGeloeschtDatum = Daten.TechDaten.GeloeschtDatum;
+            var OldGeloeschtUser = Daten.TechDaten.GeloeschtUser;
+
+            // Soft delete: the row stays, marked deleted, and the load query skips it.
+            Daten.TechDaten.Geloescht = true;
+            Daten.TechDaten.GeloeschtDatum = DateTime.Now;
+            Daten.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+            if (SaveData(false, false))
+                return true;
+
+            // Only the mark is taken back; other pending changes of the record are left alone.
+            Daten.TechDaten.Geloescht = OldGeloescht;
+            Daten.TechDaten.GeloeschtDatum = OldGeloeschtDatum;
+            Daten.TechDaten.GeloeschtUser = OldGeloeschtUser;
+            return false;
+        }
+
+        /// <summary>
         /// Printing is not supported here; the override does nothing for any argument values.
         /// </summary>
         public override void Print(bool Preview, bool Design)
